The block section test and the saving test each spell out the same six commands to choose block BSCS3A, so a change to that route has to be made twice. Only the first checks that the block was really chosen, so a fault there can surface in the saving test as a puzzling later failure. State the route once, with both tests confirming it and every present check kept.

ABlockSectionIsChosenAndDeleted and SavingRegistersTheSectionsAndOffersTheFees both begin with "menu", "tap 9", "tap 12", "tap 1", "tap 2", "Register". Those taps go by position, so one new button on the way would shift them in two literal lists. The two tests are also uneven. The first looks at screen 3 for the block's name and at screen 6 for the CS204 and CS205 rows, while the second relies on the same steps and first looks at screen 8.

I want one private helper that runs the six commands, followed by whatever the test passes, and splits the transcript as both tests do now. The three checks on the choosing steps belong in it, because they describe the state it promises to reach. The deletion test keeps them by calling it, and the saving test gains them. A shared array of commands would remove the repeated text, but the saving test would still go ahead without confirming the block. Folding the two tests into one would be worse, since deleting and saving the block are separate outcomes and should fail separately.

The screen numbers are the delicate part. I return the whole array, not just the screens after Register, so an index still means the screen after that many commands. For the deletion test the extra commands are "tap 9", "Delete", "OK". Under the present lines and the new ones alike the run has nine commands, the delete question is at index 7 and the list without block rows is at index 9. For saving, the extras are "tap 10", "Save", "OK", "View Fees", so "Submitted: Your Sections Have Been Saved" stays at index 8 and the tuition line at index 10. The helper's comment should say that the first extra command gives index 7, because that is no longer obvious from the call.

Suppose the CS204 row stops appearing after Register. Today the deletion test fails on it, while the saving test carries on to its check of screen 8 and either fails there with a message about saving or gets past it. With the helper, both stop at screen 6 on the missing CS204-BSCS3A text, which points at the real cause. When the block is chosen properly, the added checks should pass in the saving test, since it sends the same six commands from what is probably the same starting state.

Joining the fixed commands to the extra ones needs Concat and ToArray, so System.Linq has to be imported. Handset.Run is called with a varying number of strings, so it probably takes a params array and accepts a built one directly; the compiler will settle that. The second run in the saving test, which reloads Register Courses, stays as it is, because it must start from the menu without choosing the block again. No new test is needed, as the two existing ones exercise the helper.

@@ -6,6 +6,7 @@
  * edited data and run again on the same phone, which shows both what the app stored and what the
  * server now serves.
  */
+using System.Linq;
 using Xunit;
 
 namespace DALSALIA.Tests
@@ -117,17 +118,29 @@
         [Fact]
         public void ABlockSectionIsChosenAndDeleted()
         {
+            // Tap 9 asks to delete the block (screen 7), and after OK (screen 9) the rows are gone
+            // and the block button is back.
+            var screens = ScreensAfterChoosingTheBlock("tap 9", "Delete", "OK");
+
+            Assert.Contains("Delete BSCS3A's Schedule?", screens[7]);
+            Assert.Contains("(Available Block Sections)", screens[9]);
+            Assert.DoesNotContain("[BLOCK SECTION]", screens[9]);
+        }
+
+        /// <summary>Chooses block BSCS3A in Register Courses, checks that it was chosen, and goes on with the given commands.</summary>
+        private static string[] ScreensAfterChoosingTheBlock(params string[] next)
+        {
             // Screen 3 lists block BSCS3A, and after Register (screen 6) its courses appear as
-            // block rows. Tap 9 asks to delete the block (screen 7), and after OK (screen 9) the
-            // rows are gone and the block button is back.
-            var screens = Handset.Run("menu", "tap 9", "tap 12", "tap 1", "tap 2", "Register", "tap 9", "Delete", "OK").Split("\n> ");
+            // block rows. All screens are returned, so the first of the given commands leads to
+            // screen 7.
+            string[] choosing = { "menu", "tap 9", "tap 12", "tap 1", "tap 2", "Register" };
+            var screens = Handset.Run(choosing.Concat(next).ToArray()).Split("\n> ");
 
             Assert.Contains("# BSCS3A", screens[3]);
             Assert.Contains("> CS204-BSCS3A | [BLOCK SECTION] | Information Management", screens[6]);
             Assert.Contains("> CS205-BSCS3A | [BLOCK SECTION] | Web Systems and Technologies", screens[6]);
-            Assert.Contains("Delete BSCS3A's Schedule?", screens[7]);
-            Assert.Contains("(Available Block Sections)", screens[9]);
-            Assert.DoesNotContain("[BLOCK SECTION]", screens[9]);
+
+            return screens;
         }
 
         [Fact]
@@ -135,7 +148,7 @@
         {
             // The second run reloads Register Courses. The block rows must stay and the save
             // button must be gone, since nothing is pending.
-            var screens = Handset.Run("menu", "tap 9", "tap 12", "tap 1", "tap 2", "Register", "tap 10", "Save", "OK", "View Fees").Split("\n> ");
+            var screens = ScreensAfterChoosingTheBlock("tap 10", "Save", "OK", "View Fees");
 
             Assert.Contains("Submitted: Your Sections Have Been Saved", screens[8]);
             Assert.Contains("Tuition Fee (12 units)", screens[10]);
